The credits screen can leave a member picture stranded away from its place. If a member is selected while the previous member is still sliding back, that slide is cut off mid-way and the picture stays there for good. A second selection carrying a different id also hides the wrong member, leaving the shown one parked on member 0's spot. Each picture should always end up back where it started.

Every show or hide begins with StopAllCoroutines, and the comment there says interrupted animations simply continue from where they stopped. That is true for fades and for the selected member's own slide, because those are restarted. It is not true for a member whose return slide gets cancelled while a different member is being shown. With travelTime 0.3 and fadeTime 0.2 (what the menu scene sets), hiding member 2 fades the others back in, and their buttons become interactable after about 0.2 s. Member 2 is still sliding home for another 0.1 s. Pressing member 3 at 0.25 s stops member 2's TravelSequence with lerpValue near 0.83. Member 2 is then about five-sixths of the way from member 0's position to its own, gets faded out there, and later fades back in at that wrong spot. No later animation ever moves it again.

The fix belongs in ShowMember, right after StopAllCoroutines. Every member other than the one being shown should be put back on its recorded memberPositions entry. I prefer snapping over restarting the return slides. The others are about to fade to zero alpha anyway, so a visible slide would be wasted. Starting extra TravelSequence coroutines would also fight the fade timing. Resetting member 0 this way is harmless, since it never moves and its position is the travel destination. If memberPositions has not been filled yet, the helper does nothing, so ShowMember does not throw where it never did before. The loop runs over the shorter of the two arrays.

The second weakness is in SelectTeamMember. The else branch calls HideMember with whatever id came in. Normally that is the shown member, because it is the only button left interactable. But the method is public, and a direct call with another id is possible. Today, with member 1 shown, SelectTeamMember(3) fades everyone except 3 back in, so member 1 stays visible and member 3 stays faded and locked. Member 3 then slides to a place it already occupies, while member 1 stays on member 0's position. ShowMember will record the shown id, and the else branch will hide that member instead. The timeout already passes the shown id, so it is unaffected.

Nothing visible to callers changes: the fields the menu scene assigns stay the same, and SelectTeamMember keeps its signature. The comment on StopAllCoroutines needs correcting so it no longer promises that every interrupted animation resumes.

A test should show member 2, trigger the hide, and select member 3 after fadeTime but before travelTime. It should then check that member 2's position equals its starting position once member 3's hide finishes. A second test should show member 1, call SelectTeamMember(3), and check that member 1 returns home and member 3's button becomes interactable again.

@@ -31,6 +31,11 @@
 	/// Decides whether the next selection shows or hides a member.
 	/// </summary>
 	private bool isMemberActive;
+	/// <summary>
+	/// The member currently shown. A hide always acts on this member, whatever id the selection
+	/// carries.
+	/// </summary>
+	private int activeMemberID;
 
 	/// <summary>
 	/// A second selection while a member is shown hides it at once rather than waiting for the
@@ -41,7 +46,7 @@
 		if (!isMemberActive)
 			ShowMember(memberID);
 		else
-			HideMember(memberID);
+			HideMember(activeMemberID);
 
 		// Both branches end by sending SetMouseLock(false) to this GameObject.
 		InputEnable();
@@ -51,8 +56,12 @@
 	{
 		// Cancels any in-progress fades, slides and pending timeout, so two coroutines never
 		// animate the same alpha or position. Each new coroutine reads its starting value when it
-		// begins, so interrupted animations continue from where they stopped.
+		// begins, so the restarted animations continue from where they stopped.
 		StopAllCoroutines();
+		// A return slide of another member may just have been cut short, and nothing would ever
+		// finish it, so every other member is put back on its starting position.
+		ResetOtherMemberPositions(memberID);
+		activeMemberID = memberID;
 		// Member 0's position is the destination, so member 0 stays where it is.
 		if (memberID != 0)
 		{
@@ -111,6 +120,23 @@
 		StartCoroutine(TravelSequence(members[memberID], memberPositions[memberID]));
 	}
 
+	/// <summary>
+	/// Snaps every member except memberID to its recorded starting position. Does nothing until
+	/// the starting positions have been recorded.
+	/// </summary>
+	private void ResetOtherMemberPositions(int memberID)
+	{
+		if (memberPositions == null)
+			return;
+
+		int count = Mathf.Min(members.Length, memberPositions.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (i != memberID)
+				members[i].position = memberPositions[i];
+		}
+	}
+
 	private void FadeInText(int memberID)
 	{
 		// Rebuilt on every call so the captions use the current localization. It holds four
